When applying an old backup database goes wrong, the caller gets one Error value whatever happened. Failing to clear the connection pools, failing to create the temporary database and failing in the transaction all look alike, and a caught exception reaches only the trace log. An unrecognised lineup code is passed on as null without a word.

After a call, the caller should be able to ask which step failed, which exception and SQL Server error number were behind it, and whether the lineup code was unknown. These answers should describe the latest apply call and survive a live-monitor update and disposal. Return values must stay as they are.

ApplyOldDatabase does three risky things in a row: it clears the SQL connection pools, creates a temporary database through the helper, and runs the helper's apply method inside a transaction. The local retValue starts as Error and is replaced by the helper's Result only when the transaction has run. Every other way through the method ends in the same Error, so the return value says that something failed but never what.

There are several distinct ways to arrive there. CreateTempDatabase can report something other than Normal, in which case the if body is skipped without a trace of its own. Any of the three steps can throw, and the catch turns that into Error after printing the exception. Or the transaction can run to its end and leave Error in Result. A screen or service that wants to tell an operator what to do next has nothing to work with except the log.

The lineup code has a quieter version of the same problem. A value that matches none of the constants falls to the default branch, lineup stays null, and that null goes to the helper. If the run then fails, nobody can tell from this object that the code was odd in the first place. The mismatch is known at exactly one point in the method and is forgotten there.

The return value itself is not the place to fix this. I know that the maintenance code stores it in its own Result and switches on the APPLY and ABORT members of ReturnCode, so a new code for each kind of failure would miss the ABORT case and change what happens there. Error has to remain Error. The extra knowledge must sit beside the return value, where a caller that does not ask for it notices nothing.

Throwing instead of returning is ruled out for the same reason: the catch promises Error rather than an exception, and callers are entitled to rely on that. An out parameter or a second overload would work, but it would either break the existing call or leave two entry points doing one job. The class already keeps its helper as state between calls, so read-only properties that describe the latest apply call fit the way it is used.

I want four answers: the failing step, the exception, the SQL Server error number and whether the lineup code was unknown. The step becomes a small public enum, ApplyStep, with None for no failure and one member for each risky step. FailedStep exposes it, FailureException exposes the caught exception, and IsLineupUnknown is a plain flag. All are backed by private fields that are reset before the inputs are copied to the helper, so a second call never shows leftovers from the first.

For tracking the step I follow the pessimistic style that retValue already has. The field is set to the step about to run, before it runs, and goes back to None only when the final result is not Error. That way neither the skipped if body nor the catch needs to work out where it came from; whichever way the method leaves, the field already points at the right step. Setting it after each success would need separate handling in each failure path.

The comparison at the end is against Error and not against some success value. Result can probably hold several values that are not failures, since ReturnCode sits next to a note about an already migrated database, and the caller treats APPLY as its own case. This class should not decide which of those counts as good. It only knows that Error means abort, and that is the single value for which FailedStep stays on the transaction.

The SQL Server error number deserves its own property because the existing comment on pool clearing already speaks of an SQLException when the temporary database is created. Whether ExecTransCommand or the helper wraps such an exception still has to be checked, so SqlErrorNumber walks the InnerException chain from the outside in and returns the number of the first SqlException it meets. It is a nullable int, because zero would be ambiguous as a stand-in for "no SQL error".

Take the lineup code "20" with a CreateTempDatabase that does not report Normal. Today lineup becomes "E2", the if body is skipped and the caller receives Error, with nothing else to read. With the new lines the caller still receives Error, but FailedStep is CreateTempDatabase, FailureException and SqlErrorNumber are null, and IsLineupUnknown is false. That combination says the helper declined without throwing.

Now take the code "30" and a transaction that throws a SqlException numbered 1205. Today the helper gets a null lineup, the exception is printed and Error comes back. Afterwards the helper still gets null and the caller still gets Error, while FailedStep is ExecTrans, SqlErrorNumber is 1205 and IsLineupUnknown is true. An unknown code does not count as a failure by itself: if the same run gives a Result other than Error, FailedStep is None and the flag is still true.

In the catch I store the exception before the log call, so the detail is held even if printing were to fail. Only exceptions raised inside the try block are kept. One thrown while the inputs are copied to the helper still leaves the method as it does now, and the details then show the freshly reset state. I see no reason to widen the try, because that would change which exceptions callers see.

UpdateLiveMonitorMax shares the helper but not these details. The maintenance code calls it on the same object it used for the apply, so clearing or overwriting the details there would wipe an answer somebody may still want. Dispose likewise sets only the helper to null, and since the details are held by this object they can be read afterwards. Both behaviours are easy to break by accident, so the comments on those methods, the header and the catch should state them.

Tests should pin the return value first: the same Error or helper Result as today for each path. Then, for a thrown exception in each step, FailedStep should name that step and FailureException should be the same instance. A non-Normal temporary database and an Error from the transaction should give a step with a null exception. A wrapped SqlException should still yield its number, a null lineup code should set the flag, and a good call after a failed one should clear everything.

@@ -5,6 +5,10 @@
  * DBConnection.ExecTransCommand as a callback and read the outcome back from the helper's Result
  * property. The property assignments must therefore happen before the callback runs. The helper is
  * created with the object and released by Dispose.
+ *
+ * ApplyOldDatabase returns the same Error for every kind of failure, so it also records where and
+ * why it failed. FailedStep, FailureException, SqlErrorNumber and IsLineupUnknown expose this for
+ * the latest ApplyOldDatabase call; none of them affects the return value.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +28,14 @@
         private SqlApplyOldDatabaseSetting _sqlApplyOldDatabaseSetting = new SqlApplyOldDatabaseSetting();
 
         /// <summary>
+        /// Failure details of the latest ApplyOldDatabase call. They are held by this object and not
+        /// by the helper, so they can still be read after Dispose.
+        /// </summary>
+        private ApplyStep _failedStep = ApplyStep.None;
+        private Exception _failureException = null;
+        private bool _lineupUnknown = false;
+
+        /// <summary>
         /// Lineup codes as they arrive in backupDBLineup; the switch below turns each into its
         /// label, for example "10" becomes "E1".
         /// </summary>
@@ -35,6 +47,32 @@
         private const string LINEUP_E2_VALUE = "20";
 
         /// <summary>
+        /// Steps of ApplyOldDatabase in the order they run, used to tell where it failed.
+        /// </summary>
+        public enum ApplyStep
+        {
+            /// <summary>
+            /// No failure: not called yet, or the latest call did not return Error
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Clearing the SQL connection pools
+            /// </summary>
+            ClearPools,
+
+            /// <summary>
+            /// Creating the temporary database
+            /// </summary>
+            CreateTempDatabase,
+
+            /// <summary>
+            /// Running the transaction that applies the old database
+            /// </summary>
+            ExecTrans,
+        }
+
+        /// <summary>
         /// ApplyOldDatabaseの戻り値（ApplyOK(7):旧データベースを移行済み）
         /// </summary>
         public enum ReturnCode
@@ -50,16 +88,71 @@
             ABORT = (int)RetValue.Error,
         }
 
+        /// <summary>
+        /// Step at which the latest ApplyOldDatabase call failed, or None when it did not return
+        /// Error.
+        /// </summary>
+        public ApplyStep FailedStep
+        {
+            get { return _failedStep; }
+        }
+
+        /// <summary>
+        /// Exception caught by the latest ApplyOldDatabase call, or null when there was none.
+        /// </summary>
+        public Exception FailureException
+        {
+            get { return _failureException; }
+        }
+
+        /// <summary>
+        /// SQL Server error number behind FailureException, also when the SqlException is wrapped
+        /// in another exception; null when no SqlException is involved.
+        /// </summary>
+        public int? SqlErrorNumber
+        {
+            get
+            {
+                for (Exception ex = _failureException; ex != null; ex = ex.InnerException)
+                {
+                    SqlException sqlException = ex as SqlException;
+                    if (sqlException != null)
+                    {
+                        return sqlException.Number;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest ApplyOldDatabase call got a lineup code it has no label for. This
+        /// is not a failure by itself.
+        /// </summary>
+        public bool IsLineupUnknown
+        {
+            get { return _lineupUnknown; }
+        }
+
+        /// <summary>
+        /// Returns the helper's Result, or Error when an earlier step fails or an exception is
+        /// caught. The properties above then tell where and why.
+        /// </summary>
         public int ApplyOldDatabase(string backupFilePath, string databaseFilePass, string backupDBLineup, string backupDBVersion)
         {
             //AP LOG書き出し（トレース）
             APLog.Print("TRACE", APLog.LogLevel.Info, "ApplyOldDatabaseSetting.ApplyOldDatabase()");
+            _failedStep = ApplyStep.None;
+            _failureException = null;
+            _lineupUnknown = false;
+
             _sqlApplyOldDatabaseSetting.BackupFilePath = backupFilePath;
             _sqlApplyOldDatabaseSetting.DatabaseFilePath = databaseFilePass;
             _sqlApplyOldDatabaseSetting.BackupDBVersion = backupDBVersion;
 
             // Any code other than the six constants, including null, reaches the default branch
-            // and leaves lineup null, which is still passed to the helper.
+            // and leaves lineup null, which is still passed to the helper; IsLineupUnknown tells
+            // the caller about it.
             string lineup = null;
             switch (backupDBLineup)
             {
@@ -82,6 +175,7 @@
                     lineup = "E2";
                     break;
                 default:
+                    _lineupUnknown = true;
                     break;
             }
             _sqlApplyOldDatabaseSetting.BackupDBLineup = lineup;
@@ -89,24 +183,35 @@
             // Starts as Error so that, when CreateTempDatabase does not report Normal, the
             // transaction is skipped and Error is returned.
             int retValue = (int)RetValue.Error;
+
+            // Set ahead of each step, so that every way out below leaves it on the step that
+            // failed; it goes back to None only when the result is not Error.
+            _failedStep = ApplyStep.ClearPools;
             try
             {
                 //注:BusASXTに対するコネクションプーリングのクリア(この処理を発行しないと一時データベース作成でSQLExceptionが発生する)
                 SqlConnection.ClearAllPools();
 
+                _failedStep = ApplyStep.CreateTempDatabase;
                 if (_sqlApplyOldDatabaseSetting.CreateTempDatabase().Equals(RetValue.Normal))
                 {
                     // The helper's method runs inside ExecTransCommand, and its outcome is only
                     // available afterwards through Result.
+                    _failedStep = ApplyStep.ExecTrans;
                     DBConnection.ExecTransCommandCallback ctcCurrentData = _sqlApplyOldDatabaseSetting.ApplyOldDatabaseExecTrans;
                     DBConnection.ExecTransCommand(ctcCurrentData);
                     retValue = _sqlApplyOldDatabaseSetting.Result;
+                    if (retValue != (int)RetValue.Error)
+                    {
+                        _failedStep = ApplyStep.None;
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Any exception from pool clearing, temporary database creation or the transaction
-                // is logged and returned as Error rather than thrown.
+                // is kept for FailureException, logged and returned as Error rather than thrown.
+                _failureException = e;
                 APLog.Print("TRACE", APLog.LogLevel.Error, e.ToString());
                 return (int)RetValue.Error;
             }
@@ -116,7 +221,8 @@
 
         /// <summary>
         /// Stores the new limit on the helper before the transaction callback reads it, then
-        /// returns the helper's Result; unlike ApplyOldDatabase it catches no exceptions.
+        /// returns the helper's Result; unlike ApplyOldDatabase it catches no exceptions. The
+        /// failure details of the latest ApplyOldDatabase call are left as they are.
         /// </summary>
         public int UpdateLiveMonitorMax(int liveMonitorMax)
         {
@@ -143,7 +249,7 @@
 
         /// <summary>
         /// Only the disposing branch does work; setting the field to null makes a second Dispose
-        /// call do nothing.
+        /// call do nothing. The failure details of ApplyOldDatabase stay readable.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
